Followers can be sent to the very spot where their team leader stands. It happens when slots are renumbered after a leader change, when a formation is picked while the leader holds a slot other than the first, and for every member numbered past the eighth slot. Each numbered follower should get its own place around the leader, as far as the formation spreads its places. The leader's slot should always be the formation's origin, whatever that slot's stored offset, and renumbering should always give the leader slot 0. Members past the eighth should repeat the formation's places and headings in further ranks.

A follower's target is the leader's position plus the offset stored for the follower's slot, rotated by the leader's heading. That only works if the offset table is measured from the leader, so the leader's own slot has to hold (0,0). If another member holds the slot at (0,0), that member is told to stand exactly where the leader is. The present code sets this relation up in one place and breaks it in others.

SetTeamLeader is the place that sets it up. It subtracts the new leader's slot offset from all eight entries, so x offsets of 0, 10, 20 with the leader in slot 1 become -10, 0, 10. At that moment every follower is placed correctly, because the slot numbers and the table agree.

AssignTeamSlots then changes the numbers without touching the table. Take members 4, 7 and 9 in slots 0, 1 and 2, with 7 as the new leader. After the shift, renumbering gives member 4 slot 1, member 7 slot 0 and member 9 slot 2. Slot 1 is still the origin, so with the leader at (1000, 2000), cosine 65536 and sine 0, member 4 is sent to (1000, 2000), on top of the leader. If the table is moved back to slot 0 after numbering, the offsets are 0, 10, 20 again, member 4 goes to (1010, 2000) and member 9 to (1020, 2000).

SetTeamFormation has the mirror problem. It copies the formation's offsets as they come, which only suits a leader whose slot is the formation's origin. If the leader still holds slot 1 because nobody has renumbered, the copied table says 0, 10, 20 and the member in slot 0 is sent to the leader's spot. Measured from the leader's slot the table is -10, 0, 10, so that member goes to (990, 2000) instead.

The third case is size. Numbering has no upper bound, and GetTeamSlotPosition turns any slot of 8 or more into slot 0. After an ordinary numbering slot 0 belongs to the leader, so the ninth member and everyone after it are sent to the leader's position. SetTeamLeader treats such a slot differently again: it leaves the table alone, so promoting a member from slot 8 keeps the old leader's slot at the origin and puts the old leader onto the new one.

I want a single operation that moves the origin to a given slot, used by all three functions that change the leader, the numbers or the offsets. Running it twice with the same slot changes nothing the second time, because that slot already holds zero, so the order in which callers choose a leader, renumber and pick a formation stops mattering. The alternative is to keep the raw formation offsets and subtract the leader's slot offset on every position query. That is tidy too, but it gives the stored table a different meaning, and any other code reading those arrays would then have to be checked. Keeping the table relative to the leader preserves what SetTeamLeader already establishes.

For slots past the eighth I prefer repeating the formation to capping the count. Capping would leave several members sharing one place, which is the same fault elsewhere. Slot 8 takes the place of slot 0 one rank further along negative z in the leader's frame, slot 9 that of slot 1, and so on. Negative z is probably the rear, judging from how the rotation combines the offsets with sine and cosine, but distinct places do not depend on that.

The distance between ranks has to come from the formation itself, since I have no basis for a fixed figure in world units. I take the formation's full extent in z and add the larger axis distance between slots 0 and 1. The extent alone fails for a line abreast, where it is zero. With eight places 10 apart in x and z all zero, the step is 10, so slot 8 goes to (1000, 1990) and slot 9 to (1010, 1990), where both get (1000, 2000) today. The step depends only on differences, so moving the origin does not alter it.

That last property lets a leader be promoted from a high slot. The offset computed for slot 8 is subtracted from the whole table, and computing slot 8 again afterwards gives zero. Negative slots stay as they are: a position query still treats one as slot 0, and moving the origin to one still does nothing.

Numbering needs one more correction. Today a leader whose mech type is not 1, or whose flags have bit 2 or bit 4 set, keeps its previous slot, while the others are counted from 1. Such a leader could hold slot 2 together with a follower, and the next formation choice would make slot 2 the origin and put that follower on the leader. So the leader takes slot 0 before the mech and flag test. The test still decides for everyone else, and members who fail it keep their old slot; they are probably out of play, and giving them fresh numbers would shift places for the active ones.

A few results change visibly. If a formation stores a nonzero offset for the leader's slot, choosing it now shifts all places by that amount, where before the raw figures were used; that is what SetTeamLeader already does with the same table. Members past the eighth also get the heading of the place they repeat instead of always the heading of slot 0. As now, a follower's heading is the stored value and is not added to the leader's.

Some overlaps remain on purpose. When no formation entry matches, all offsets are zero and so is the rank step, so every slot still sits at the leader, as the comment there says. A formation that stores two equal places still gives two followers the same spot, because that is a matter of its data. If the team has no valid leader when a formation is chosen, the offsets stay as copied, and SetTeamLeader moves the origin once a leader is set.

The mech code asks for slot positions, the star orders drive numbering and leader choice, and the formation menu sets the local star's formation. None of them needs to change, since signatures and return values stay the same. Whether other code reads the offset arrays directly still has to be checked, but such code would already meet shifted tables after a leader change.

Tests should pin the sequences and not only the single calls. One sets a formation, promotes the member in slot 1, renumbers and expects three distinct positions with the leader at the origin. Another picks a formation while the leader holds slot 1. A third uses a team of ten and checks that slots 8 and 9 differ from the leader and from slots 0 to 7, then promotes the member in slot 8 and expects its own offset to be zero. A last one gives the leader a flag that fails the numbering test and expects slot 0 all the same.

@@ -1,10 +1,11 @@
 /*
  * Answers team, side and leader queries against a World passed in by the caller, and adds or
  * removes player-owned nav points. Out-of-range lookups fall back to fixed values: side 2, leader
- * -1, formation 0 or an empty member list. SetTeamFormation copies a formation's offsets,
- * SetTeamLeader shifts those offsets so the leader's slot becomes the origin, AssignTeamSlots
- * numbers members into slots, and GetTeamSlotPosition turns a slot into world coordinates around
- * the leader's current pose.
+ * -1, formation 0 or an empty member list. A team's slot offsets are kept relative to its leader:
+ * SetTeamFormation copies a formation's offsets, SetTeamLeader picks the leader and
+ * AssignTeamSlots numbers members into slots, and each of them shifts the offsets so that the
+ * leader's slot is the origin. GetTeamSlotPosition turns a slot into world coordinates around the
+ * leader's current pose; slots past the eighth repeat the formation in further ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>Team enumeration queries over an explicit world instance.</summary>
     public static class Teams
     {
+        /// <summary>Number of places a formation stores; higher slots repeat them in ranks.</summary>
+        private const int c_formationSlots = 8;
+
         /// <summary>Member indices of <c>TeamMembers(team)</c>.</summary>
         public static IReadOnlyList<int> TeamMembers(World p_world, int p_team)
         {
@@ -83,18 +87,54 @@
             if (p_player >= p_world.m_players.Count || p_team >= World.c_maxTeams) return false;
             Team team = p_world.m_teams[p_team];
             team.m_leader = p_player;
-            int slot = p_world.m_players[p_player].m_slot;
-            // Shifts every slot offset by the new leader's own offset so that the leader's slot
-            // lands at (0,0); for example, x offsets 0, 10, 20 with the leader in slot 1 become
-            // -10, 0, 10. A slot outside 0..7 leaves the offsets unchanged.
-            int originX = slot is >= 0 and < 8 ? team.m_x[slot] : 0;
-            int originZ = slot is >= 0 and < 8 ? team.m_z[slot] : 0;
-            for (int i = 0; i < 8; i++)
-            {
-                team.m_x[i] -= originX;
-                team.m_z[i] -= originZ;
-            }
+            // The new leader keeps its slot number until the next AssignTeamSlots, so the offsets
+            // move to that slot instead.
+            AnchorSlots(team, p_world.m_players[p_player].m_slot);
             return true;
+        }
+
+        /// <summary>Shifts the team's slot offsets so that the given slot becomes the origin.</summary>
+        private static void AnchorSlots(Team p_team, int p_slot)
+        {
+            // For example, x offsets 0, 10, 20 anchored on slot 1 become -10, 0, 10. Anchoring on
+            // the same slot again changes nothing, and a negative slot leaves the offsets alone.
+            if (p_slot < 0) return;
+            GetSlotOffset(p_team, p_slot, out int originX, out int originZ);
+            for (int i = 0; i < c_formationSlots; i++)
+            {
+                p_team.m_x[i] -= originX;
+                p_team.m_z[i] -= originZ;
+            }
+        }
+
+        /// <summary>Offset of a non-negative slot from the origin, in the leader's frame.</summary>
+        private static void GetSlotOffset(Team p_team, int p_slot, out int p_x, out int p_z)
+        {
+            // Slots 0..7 come straight from the team's table. Slot 8 repeats slot 0 one rank
+            // further along negative z, slot 9 repeats slot 1, slot 16 starts the next rank.
+            int place = p_slot % c_formationSlots;
+            int rank = p_slot / c_formationSlots;
+            p_x = p_team.m_x[place];
+            p_z = p_team.m_z[place];
+            if (rank > 0) p_z -= rank * GetRankDepth(p_team);
+        }
+
+        /// <summary>Distance in z between one rank of the formation and the next.</summary>
+        private static int GetRankDepth(Team p_team)
+        {
+            int minZ = p_team.m_z[0];
+            int maxZ = p_team.m_z[0];
+            for (int i = 1; i < c_formationSlots; i++)
+            {
+                minZ = Math.Min(minZ, p_team.m_z[i]);
+                maxZ = Math.Max(maxZ, p_team.m_z[i]);
+            }
+            // The gap between slots 0 and 1 is added to the formation's own extent, so that ranks
+            // stay apart even for a line abreast, whose extent in z is zero. Only differences are
+            // used, so the result does not depend on which slot is the origin.
+            int spacing = Math.Max(Math.Abs(p_team.m_x[1] - p_team.m_x[0]),
+                                   Math.Abs(p_team.m_z[1] - p_team.m_z[0]));
+            return maxZ - minZ + spacing;
         }
 
         /// <summary>GetTeamSlotPosition — the player's slot relative to the team leader's pose.</summary>
@@ -113,11 +153,10 @@
             if (leader != p_player)
             {
                 int slot = players[p_player].m_slot;
-                if (slot is < 0 or >= 8) slot = 0;
+                if (slot < 0) slot = 0;
                 long sinHeading = Fixed.Sin(leaderHeading);
                 long cosHeading = Fixed.Cos(leaderHeading);
-                long offsetX = team.m_x[slot];
-                long offsetZ = team.m_z[slot];
+                GetSlotOffset(team, slot, out int offsetX, out int offsetZ);
                 // Rotates the slot offset by the leader's heading and adds the leader position,
                 // which is shifted left 16 bits to match the scale of the sine and cosine
                 // products; the sum is then divided by 65536. With cosine 65536 and sine 0, offset
@@ -125,8 +164,9 @@
                 p_x = (int)((((long)leaderPosition.x << 16) + offsetX * cosHeading + offsetZ * sinHeading) / 65536L);
                 p_z = (int)((((long)leaderPosition.z << 16) - offsetX * sinHeading + offsetZ * cosHeading) / 65536L);
                 // A follower's heading is the slot's stored heading as it stands; it is not added
-                // to the leader's heading.
-                p_heading = team.m_heading[slot];
+                // to the leader's heading. A slot past the eighth uses the heading of the place
+                // it repeats.
+                p_heading = team.m_heading[slot % c_formationSlots];
             }
             else
             {
@@ -154,17 +194,20 @@
             {
                 Player player = p_world.m_players[memberIndex];
                 Mech mech = player.m_mech;
-                // Only members whose mech type is 1 and whose flags have neither bit 2 nor bit 4
-                // set get a slot; all other members keep their previous slot. With members 4, 7
-                // and 9 and leader 7, member 4 gets slot 1, member 7 gets slot 0 and member 9 gets
-                // slot 2. Slots above 7 are possible, and GetTeamSlotPosition treats them as slot
-                // 0.
-                if ((mech != null ? mech.m_type : 0) == 1 && (player.m_flags & 6) == 0)
-                {
-                    if (player.m_index == leader) player.m_slot = 0;
-                    else player.m_slot = slot++;
-                }
-            }
+                // The leader always takes slot 0, so that it never shares a number with a
+                // follower counted below. Of the others, only members whose mech type is 1 and
+                // whose flags have neither bit 2 nor bit 4 set get a slot; the rest keep their
+                // previous slot. With members 4, 7 and 9 and leader 7, member 4 gets slot 1,
+                // member 7 gets slot 0 and member 9 gets slot 2. Slots above 7 are possible, and
+                // GetTeamSlotPosition places them in further ranks.
+                if (player.m_index == leader)
+                    player.m_slot = 0;
+                else if ((mech != null ? mech.m_type : 0) == 1 && (player.m_flags & 6) == 0)
+                    player.m_slot = slot++;
+            }
+            // SetTeamLeader may have left the origin at the slot the leader held before this
+            // numbering, which can now belong to a follower; slot 0 is the leader's from here on.
+            AnchorSlots(team, 0);
             return true;
         }
 
@@ -188,6 +231,12 @@
                 Array.Copy(formation.m_x, p_world.m_teams[p_team].m_x, 8);
                 Array.Copy(formation.m_z, p_world.m_teams[p_team].m_z, 8);
                 Array.Copy(formation.m_heading, p_world.m_teams[p_team].m_heading, 8);
+                // The leader may hold any slot if the team has not been renumbered since it was
+                // chosen, so the copied offsets are shifted to start from its slot. Without a
+                // leader they stay as copied until SetTeamLeader shifts them.
+                int leader = p_world.m_teams[p_team].m_leader;
+                if (leader >= 0 && leader < p_world.m_players.Count)
+                    AnchorSlots(p_world.m_teams[p_team], p_world.m_players[leader].m_slot);
             }
             else
             {
